A single Speex instance can only ever do one direction at a time. Encoder and decoder share one native handle, so starting either one silently shuts the other down, and a later Encode or Decode call then fails with InvalidCodecState. A voice chat endpoint has to encode outgoing audio and decode incoming audio at the same time, so today it needs two codec objects. One Speex object should be able to run its encoder and decoder side by side. Each should start from fresh native state whenever it is initialized, and Dispose should still release everything.

Right now the constructor makes exactly one native handle with mspeex_init, stores it in m_speex, and every native call in the class passes that same pointer back. That covers the frame queries, the encoder's init, pre, post and release calls, and the decoder's init, decode and release calls. Because both coders live on one handle, InitializeEncoder and InitializeDecoder both begin with UninitializeCoders(). Their comment says so directly: only one coder may be active at a time, and initializing either one releases both.

So a sequence like encoder.InitializeEncoder(); encoder.InitializeDecoder(); encoder.Encode(buf, n, outBuf) fails today. The decoder's initialization calls UninitializeEncoder, which clears m_encoder_initialized and calls mspeex_encoder_unint. The Encode that follows sees the flag false and throws Codec.InvalidCodecState. Callers work around this by building two Speex objects with identical settings, one for each direction. That works, but it makes every full-duplex user pay for an extra object and an extra query handle, and it is an easy trap for anyone who expects one codec to handle both directions.

The root cause is the shared handle, so the fix is to stop sharing it. Nothing about mspeex_init ties a handle to one direction. Callers already build two instances, which shows that two independent handles with the same settings coexist fine. I will give the encoder and the decoder their own handles. Each is created with the same sample rate, channel count, quality, VBR flag and complexity as the constructor's handle when that coder is initialized, and freed when it is uninitialized. m_speex stays as it is and keeps answering FrameSamples and FrameBytes. Since every handle is made from the same settings, those answers hold for both coders.

I considered a different approach: keep one handle and track each coder's state on the managed side, so that initializing one no longer releases the other. But the comment in InitializeEncoder makes clear that the native side keeps a single slot of coder state per handle. Leaving both active on one pointer would mean trusting native behaviour I have no reason to expect. Separate handles cost one extra mspeex_init per active coder and need no assumptions about the native library beyond what the constructor already relies on.

The complexity argument is currently passed straight into mspeex_init and never stored. To create later handles with identical settings I need to keep it, so the constructor will store it in a new field. A small private helper will make the mspeex_init call from the base class properties plus that field. The constructor will use the helper too, so all three handles come from one place and cannot drift apart. This also keeps the FrameSamples comment true, because the query handle is still built from the settings given to mspeex_init.

InitializeEncoder will call only UninitializeEncoder, no longer the combined release. That drops any earlier encoder along with its handle and leaves the decoder alone. It then creates the encoder handle, sets m_encoder_initialized, and calls mspeex_encoder_init on the new handle. I keep the existing ordering of flag before native call, for the reason the comment already gives. If mspeex_encoder_init throws, the flag is still set, so the next UninitializeEncoder or Dispose releases the encoder state and frees its handle. InitializeDecoder mirrors this with m_decoder, m_decoder_initialized and mspeex_decoder_init with m_enhancer_enabled.

A side effect I want: calling InitializeEncoder a second time now throws the old handle away and starts from a fresh one. Previously it called mspeex_encoder_unint and mspeex_encoder_init again on the long-lived shared handle. Now nothing an earlier coder did to the native object can leak into the next session.

The release methods keep the early return when their flag is false, so unmatched and repeated calls are still harmless. After clearing the flag they copy the handle into a local, zero the field, and call the coder-specific release. The mspeex_uninit on the local goes in a finally block. If the coder release throws, the handle is still freed and the field no longer points at freed memory. Encode will pass m_encoder to mspeex_encode_pre and mspeex_encode_post, and Decode will pass m_decoder to mspeex_decode. The guards at the top of both are unchanged, so calling Encode before InitializeEncoder, or Decode before InitializeDecoder, still throws Codec.InvalidCodecState exactly as today.

Dispose needs a new edge case. Today, calling InitializeEncoder after Dispose hands IntPtr.Zero to mspeex_encoder_init. Under the new design it would quietly create a fresh coder handle that no later Dispose would free, because Dispose returns early once m_speex is zero. To avoid adding a leak, the helper that creates coder handles throws Codec.InvalidCodecState when m_speex has already been cleared. That exception type is what the class already uses for "not in a state to do this". A caller gets a managed exception instead of a native call on a null pointer.

Dispose itself keeps its order: release both coders through UninitializeCoders, then uninit m_speex, then zero it. Its comment needs rewording. The coders are no longer released first because they pass the shared handle; they each free their own. The UninitializeCoders summary also changes, since Dispose is now its only caller. The class summary should say that both directions can be active at once, and the old "share one native handle" comments in the two initializers become false and must go.

Here is how one example plays out. With new Speex(8000, 1, 8, false), the test suite expects FrameSamples to be 160. Under the new lines that still comes from m_speex, so it stays 160. Now take one such object and run InitializeEncoder, then InitializeDecoder, then Encode of 320 bytes of speech. Today the Encode throws InvalidCodecState, because the decoder's initialization cleared the encoder. Afterwards the encoder is still initialized on its own handle and Encode returns the packed byte count from mspeex_encode_post. Decode on the same object works against the decoder's handle. The usage that builds one instance per direction behaves as before, because each instance only ever initializes one coder.

One visible behaviour changes, and the task asks for it: initializing one coder no longer disables the other. Any code that relied on InitializeDecoder turning the encoder off would now find the encoder still usable. I think that reliance is unlikely, since the side effect was only there to work around the shared handle. The other change is that InitializeEncoder or InitializeDecoder after Dispose now throws InvalidCodecState instead of reaching native code with a zero pointer.

Tests should pin down several things. First, one instance can encode and then decode a frame after both initializers have run, in either order. Second, InitializeDecoder leaves a previously initialized encoder usable, and the reverse. Third, UninitializeEncoder makes Encode throw InvalidCodecState while Decode keeps working. Fourth, calling Dispose twice and calling the release methods repeatedly stay harmless. Fifth, initializing a coder after Dispose throws InvalidCodecState. The existing round trip through two instances, and the FrameSamples value of 160, should pass unchanged.

@@ -7,6 +7,8 @@
     /// Wrapper class for the Speex codec. Using this class, you can encode raw input audio
     /// to speex, or decode speex and get raw audio (see the Codec class
     /// for more information).
+    /// The encoder and the decoder each run on a native handle of their own, so a single
+    /// instance may have both initialized at the same time, as a full duplex chat needs.
     /// You must call Dispose() when you are finished using this class.
     /// </summary>
     public class Speex : Codec, IDisposable
@@ -59,9 +61,11 @@
             bool denoise_enabled, int denoise_level, bool agc_enabled, float agc_level, bool enhancer_enabled )
             : base( sample_rate, channel_count, quality_factor, vbr_enabled )
         {
-            // The native handle is created here and released only in Dispose; every other native
-            // call in this class passes it back, so none of them may run after Dispose.
-            m_speex = mspeex_init( this.SampleRate, this.ChannelCount, this.QualityFactor, this.VBREnabled ? 1 : 0, complexity );
+            // This handle answers the frame queries and is released only in Dispose. The encoder
+            // and the decoder each get a handle of their own, created with the same settings when
+            // they are initialized, so the complexity is kept for them.
+            m_complexity = complexity;
+            m_speex = CreateHandle();
             // The native calls take integer flags, so each bool is stored as 1 or 0 and passed
             // through unchanged when the encoder is initialized.
             m_denoise_enabled = denoise_enabled ? 1 : 0;
@@ -92,8 +96,8 @@
             // A second Dispose finds the handle cleared and does nothing.
             if ( m_speex == IntPtr.Zero )
                 return;
-            // The coders are released before the shared handle, because their release calls still
-            // pass that handle.
+            // The coders are released first, each one freeing its own handle. Once the query
+            // handle is cleared, no new coder handle can be created.
             UninitializeCoders();
             mspeex_uninit( m_speex );
             m_speex = IntPtr.Zero;
@@ -138,13 +142,17 @@
         /// </summary>
         public override void InitializeEncoder()
         {
-            // Encoder and decoder share one native handle, so only one may be active at a time;
-            // initializing either one first releases both.
-            UninitializeCoders(); // Make sure anything we will be previously using is released.
+            // The encoder runs on a handle of its own, so starting it leaves an active decoder
+            // untouched. Any earlier encoder is released first, together with its handle, so every
+            // initialization starts from fresh native state.
+            UninitializeEncoder();
+            // A disposed codec refuses here with InvalidCodecState instead of creating a handle
+            // that nothing would release.
+            m_encoder = CreateCoderHandle();
             // The flag is set before the native call, so if that call throws, UninitializeEncoder
-            // will still release the encoder.
+            // will still release the encoder and its handle.
             m_encoder_initialized = true;
-            mspeex_encoder_init( m_speex, m_denoise_enabled, m_denoise_level, m_agc_enabled, m_agc_level );
+            mspeex_encoder_init( m_encoder, m_denoise_enabled, m_denoise_level, m_agc_enabled, m_agc_level );
         }
 
         /// <summary>
@@ -152,12 +160,22 @@
         /// </summary>
         public override void UninitializeEncoder()
         {
-            // Repeated or unmatched calls return early, so the native release call runs at most
+            // Repeated or unmatched calls return early, so the native release calls run at most
             // once for each initialization.
             if ( false == m_encoder_initialized )
                 return;
             m_encoder_initialized = false;
-            mspeex_encoder_unint(m_speex);
+            IntPtr encoder = m_encoder;
+            m_encoder = IntPtr.Zero;
+            // The handle is freed even if releasing the encoder state throws.
+            try
+            {
+                mspeex_encoder_unint(encoder);
+            }
+            finally
+            {
+                mspeex_uninit(encoder);
+            }
         }
 
         /// <summary>
@@ -186,14 +204,14 @@
                         {
                             // Encoding takes two steps: pre consumes the input samples and reports
                             // a size, and post writes the packed bytes into the output.
-                            int sz = mspeex_encode_pre( m_speex, input_ptr, input_size );
+                            int sz = mspeex_encode_pre( m_encoder, input_ptr, input_size );
                             // Zero or a negative size means nothing was produced; this returns 0
                             // and post is skipped.
                             if ( sz <= 0 )
                                 return 0;
                             // output.Length is passed as the limit, so the whole array counts as
                             // capacity, not just the part the caller means to fill.
-                            return mspeex_encode_post( m_speex, output_ptr, output.Length );
+                            return mspeex_encode_post( m_encoder, output_ptr, output.Length );
                         }
                     }
                 }   
@@ -208,11 +226,13 @@
         /// </summary>
         public override void InitializeDecoder()
         {
-            // Starting the decoder releases an active encoder first, because both use the same
-            // handle.
-            UninitializeCoders(); // Make sure anything we will be previously using is released.
+            // The decoder runs on a handle of its own, so starting it leaves an active encoder
+            // untouched. Any earlier decoder is released first, together with its handle.
+            UninitializeDecoder();
+            m_decoder = CreateCoderHandle();
+            // As with the encoder, the flag is set first so a failed native call is still released.
             m_decoder_initialized = true;
-            mspeex_decoder_init( m_speex, m_enhancer_enabled );
+            mspeex_decoder_init( m_decoder, m_enhancer_enabled );
         }
 
         /// <summary>
@@ -223,7 +243,17 @@
             if ( false == m_decoder_initialized )
                 return;
             m_decoder_initialized = false;
-            mspeex_decoder_unint(m_speex);
+            IntPtr decoder = m_decoder;
+            m_decoder = IntPtr.Zero;
+            // The handle is freed even if releasing the decoder state throws.
+            try
+            {
+                mspeex_decoder_unint(decoder);
+            }
+            finally
+            {
+                mspeex_uninit(decoder);
+            }
         }
 
         /// <summary>
@@ -251,7 +281,7 @@
                            // The native call gets no output length, so the caller must size output
                            // for the largest possible frame; the base Decode uses input_size *
                            // HighestEncodingRatio.
-                           return mspeex_decode( m_speex, input_ptr, input_size, output_ptr );
+                           return mspeex_decode( m_decoder, input_ptr, input_size, output_ptr );
                         }
                     }
                 }
@@ -262,8 +292,9 @@
         #region Miscellaneous handling
 
         /// <summary>
-        /// Both release methods return early when inactive, so this is safe to call in any state,
-        /// including from Dispose.
+        /// Releases both coders and their handles. Both release methods return early when
+        /// inactive, so this is safe to call in any state; Dispose uses it before freeing the
+        /// query handle.
         /// </summary>
         private void UninitializeCoders()
         {
@@ -271,13 +302,37 @@
             UninitializeDecoder();
         }
 
+        /// <summary>
+        /// Creates a native handle with the settings this codec was constructed with, so every
+        /// handle reports the same frame size and frame bytes.
+        /// </summary>
+        private IntPtr CreateHandle()
+        {
+            return mspeex_init( this.SampleRate, this.ChannelCount, this.QualityFactor, this.VBREnabled ? 1 : 0, m_complexity );
+        }
+
+        /// <summary>
+        /// Creates the handle for a coder. A disposed codec throws InvalidCodecState, because
+        /// Dispose has already run and would never release a handle created afterwards.
+        /// </summary>
+        private IntPtr CreateCoderHandle()
+        {
+            if ( m_speex == IntPtr.Zero )
+                throw new Codec.InvalidCodecState();
+            return CreateHandle();
+        }
+
         #endregion
 
         #region Private Members
 
-        private IntPtr m_speex;
+        private IntPtr m_speex;     // Answers the frame queries; lives until Dispose.
+        private IntPtr m_encoder;   // Owned by the encoder while it is initialized.
+        private IntPtr m_decoder;   // Owned by the decoder while it is initialized.
         private bool m_encoder_initialized;
         private bool m_decoder_initialized;
+
+        private int m_complexity;
 
         private int m_denoise_enabled;
         private int m_denoise_level;
